Fades and glows on a character figure do not cope with overlap. A fade-in started during a fade-out fights it for every frame and neither ever ends, while an older, longer glow comes back once a newer, shorter one is over. Fades can also stop below 0 or above 1 alpha, and a glow always ends on white even if the figure was given another color. The latest fade or glow should win, fades should stop exactly at 0 or 1, and glows should return to the color last set. Scenes also need to complete running effects immediately.

The fades and glows run as one coroutine per renderer, and nothing records that one is already in progress. Each coroutine assumes it is alone on its renderer. That holds for a single effect played to its end, but a story scene can easily ask a figure to come back while it is still leaving, and then two loops write the same property every frame.

The fade pair is the worst case, because each loop keeps its own `alpha` but decides whether to continue from the material. `FadeOutRenderer` goes on while the material alpha is above 0, `FadeInRenderer` while it is below 1. When both run, each one reads what the other has just written, so each keeps finding a reason to continue.

With a step of 0.25 the fade-out starts at 1 and writes 0.75, then 0.5. If a fade-in begins there, it reads 0.5 and writes 0.75. On the next frame the fade-out writes 0.25 and the fade-in writes 1. On the one after they write 0 and 1.25, then -0.25 and 1.5. Neither condition ever turns false, the two values drift apart, and what is on screen depends only on which coroutine resumes last. Swapping the resume order changes which value is seen but not the fact that both run on.

Even a lone fade can miss its end. From 1 with a step of 0.3 the present loop writes about 0.7, 0.4, 0.1 and then -0.2. The sprite looks gone, but the next fade-in starts from -0.2 and spends part of its first step on getting back to 0. The same happens above 1 in the other direction.

Glows overlap more quietly. Suppose a red glow of 2 seconds starts at time 0 and a blue one of 0.5 seconds at time 0.5. The blue one is over just after time 1 and writes white, but the red one still has almost a second left, so its blend factor is close to 1. The figure turns nearly full red again and fades once more until time 2, although the newer request had already finished.

The glow also hard-codes white as the color to return to, both in the `Color.Lerp` call and in the last assignment. `SetColor` writes to the same `color` property of every renderer, so a figure set to a mid grey loses that grey with the first glow, and a `SetColor` call made during a glow is overwritten on the next frame.

The rule I want is that the latest fade and the latest glow on a renderer own it. I keep a small state object per renderer with a run number for fades and one for glows. Starting an effect raises the number and remembers it locally; after every yield the coroutine compares the two and leaves without writing if they differ. Two separate numbers are needed because fades write the alpha of the material while glows write the color of the renderer, so a fade and a glow may still play together as they do now.

The other obvious route is to store `Coroutine` handles and call `StopCoroutine`. I decide against it because `FadeOutRenderer`, `FadeInRenderer` and `GlowRenderer` are public and hand back an `IEnumerator`. Whoever starts one of them directly owns the handle, and the figure would not know about it. With the number taken inside the coroutine, an effect started that way obeys the same rule. This is also why the state is looked up by renderer in a dictionary and not held in an array by index: these methods receive a `SpriteRenderer`, not a position. The lookup happens once per start, not once per frame.

The two fade loops differ only in direction, so both public methods return one shared `FadeRenderer` coroutine with a target of 0 or 1. It steps with `Mathf.MoveTowards`, which returns the target itself once it is within one step, so comparing the local alpha with the target is a safe end condition. In the first example the fade-in now writes 0.75 and then 1 and ends, while the fade-out resumes once, sees a newer number and leaves. In the second the writes are about 0.7, 0.4, 0.1 and 0, the same four frames with a clean end. The step stays per frame and must still be positive, since callers have probably tuned their values to that.

For glows, `SetColor` now records its argument as the resting color, and the blend runs towards that. It starts as white, so a figure that never receives a `SetColor` call glows exactly as before. If `SetColor` is called in the middle of a glow, the glow carries on but heads for the new color and settles there. In the red and blue example the red coroutine leaves when it next resumes after the blue one has started, so nothing comes back after time 1. The alpha of the resting color takes part in the blend too, so a figure set to a transparent color returns to transparent. Whether some scene relies on a glow to wash a set color back to white still has to be checked, but losing the color is not something a glow should do by accident.

With that state in place, completing effects immediately becomes simple, and it is worth offering as `FinishEffects`. For each renderer of the figure it raises the number of any running fade or glow, puts the alpha at that fade's target and the color at the resting color. Coroutines still alive leave at their next resume, because their number is stale. Renderers with nothing running are left alone, so calling it on an idle figure has no visible effect.

It also helps with deactivation. Unity stops the coroutines of an object that is deactivated, so a figure hidden in mid-glow keeps the partial tint. The state still says that the glow is running, so `FinishEffects` settles the figure whether it is called before or after hiding. I do not hook this into a disable callback: that would alter what every hidden figure looks like on return, and the base class or a subclass may have its own callback there. `PriestFemaleFigure` and `WarriorFigure` both derive from this class, so I keep the new state private and leave the existing signatures as they are.

Tests should pin down the overlap first: start a fade-out, start a fade-in two frames later, and check that the alpha reaches exactly 1 and stays there for several frames. The reverse order should end at exactly 0, and a step of 0.3 should never leave the range from 0 to 1. For glows, a short one started during a long one must leave the color unchanged after it ends, and a glow after `SetColor` must end on that color. Finally, `FinishEffects` during a fade and a glow together should give the end state at once, and the following frames should not disturb it.

@@ -2,11 +2,13 @@
  * Draws a character from several child sprite renderers and applies shader effects to all of them
  * at once. Awake gathers the plate and the renderers, then resets highlight, tint, visuals and
  * breathing. Every effect method loops over that cached renderer array, so the array must be
- * filled before any of them runs. Prop slots switch by index through CharacterVisual, and fades
- * and glows run one coroutine per renderer.
+ * filled before any of them runs. Prop slots switch by index through CharacterVisual. Fades and
+ * glows run one coroutine per renderer; on each renderer a new fade replaces the fade before it
+ * and a new glow the glow before it. FinishEffects brings whatever still runs to its end state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using LorroRa.Story;
 
@@ -33,6 +35,26 @@
 
         CharacterFigurePlateView plate;
         SpriteRenderer[] renderers;
+
+        /// <summary>
+        /// The color last given to SetColor, or white before that. Glows blend back to it.
+        /// </summary>
+        Color restingColor = Color.white;
+
+        /// <summary>
+        /// Effect state of one renderer. A run number goes up whenever a fade or glow starts or is
+        /// finished early, so a coroutine holding an older number knows it has been replaced.
+        /// </summary>
+        class RendererEffects {
+            public int fadeRun;
+            public bool isFading;
+            public float fadeTarget;
+            public int glowRun;
+            public bool isGlowing;
+        }
+
+        readonly Dictionary<SpriteRenderer, RendererEffects> effects =
+            new Dictionary<SpriteRenderer, RendererEffects>();
 
         /*
          * Class methods
@@ -100,7 +122,12 @@
             plate.gameObject.SetActive(IsFigure);
         }
 
+        /// <summary>
+        /// Also becomes the color that glows return to. A glow already running keeps going and
+        /// settles on the new color.
+        /// </summary>
         public override void SetColor(Color color) {
+            restingColor = color;
             for (int i = 0; i < renderers.Length; i++) {
                 renderers[i].color = color;
             }
@@ -224,18 +251,11 @@
         
         /// <summary>
         /// Alpha drops by cooloutTime every frame, not every second: from 1 with a step of 0.25 it
-        /// takes four frames. The loop ends once the material alpha is no longer above 0, so
+        /// takes four frames. The fade stops at exactly 0 and only ends once it gets there, so
         /// cooloutTime must be positive.
         /// </summary>
         public IEnumerator FadeOutRenderer(SpriteRenderer renderer, float cooloutTime) {
-            SpriteRenderer _renderer = renderer;
-            float alpha = _renderer.material.color.a;
-            while (_renderer.material.color.a > 0) {
-                alpha -= cooloutTime;
-                _renderer.material.color = new Color(_renderer.material.color.r,
-                    _renderer.material.color.g, _renderer.material.color.b, alpha);
-                yield return 0;
-            }
+            return FadeRenderer(renderer, 0f, cooloutTime);
         }
 
         public override IEnumerator FadeIn(float cooloutTime) {
@@ -251,14 +271,37 @@
         /// cooloutTime must be positive.
         /// </summary>
         public IEnumerator FadeInRenderer(SpriteRenderer renderer, float cooloutTime) {
-            SpriteRenderer _renderer = renderer;
-            float alpha = _renderer.material.color.a;
-            while (_renderer.material.color.a < 1) {
-                alpha += cooloutTime;
-                _renderer.material.color = new Color(_renderer.material.color.r,
-                    _renderer.material.color.g, _renderer.material.color.b, alpha);
+            return FadeRenderer(renderer, 1f, cooloutTime);
+        }
+
+        /// <summary>
+        /// Moves alpha by step every frame and stops exactly on targetAlpha. Only the fade started
+        /// last on a renderer keeps running; an older one leaves without touching alpha again.
+        /// </summary>
+        IEnumerator FadeRenderer(SpriteRenderer renderer, float targetAlpha, float step) {
+            RendererEffects state = GetEffects(renderer);
+            int run = ++state.fadeRun;
+            state.isFading = true;
+            state.fadeTarget = targetAlpha;
+
+            float alpha = renderer.material.color.a;
+            while (alpha != targetAlpha) {
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
+                SetMaterialAlpha(renderer, alpha);
                 yield return 0;
-            }
+
+                if (state.fadeRun != run) {
+                    yield break;
+                }
+            }
+
+            state.isFading = false;
+        }
+
+        void SetMaterialAlpha(SpriteRenderer renderer, float alpha) {
+            Color color = renderer.material.color;
+            color.a = alpha;
+            renderer.material.color = color;
         }
 
         /// <summary>
@@ -273,20 +316,62 @@
         }
         
         /// <summary>
-        /// Blends from the glow color back to white, using the remaining time as the blend factor,
-        /// which Color.Lerp clamps to 0..1. With cooloutTime 2, the full color holds for the first
-        /// second and fades to white over the last.
+        /// Blends from the glow color back to the resting color, using the remaining time as the
+        /// blend factor, which Color.Lerp clamps to 0..1. With cooloutTime 2, the full color holds
+        /// for the first second and fades over the last. A later glow on the renderer replaces it.
         /// </summary>
         public IEnumerator GlowRenderer(SpriteRenderer renderer, float cooloutTime, Color color) {
-            SpriteRenderer _renderer = renderer;
-            float startTime = Time.time;
-            while (startTime + cooloutTime >= Time.time) {
-                _renderer.color = Color.Lerp(Color.white, color, (startTime+cooloutTime) - Time.time);
+            RendererEffects state = GetEffects(renderer);
+            int run = ++state.glowRun;
+            state.isGlowing = true;
+
+            float endTime = Time.time + cooloutTime;
+            while (endTime >= Time.time) {
+                renderer.color = Color.Lerp(restingColor, color, endTime - Time.time);
                 yield return 0;
-            }
-
-            // Ends on plain white, since the last frame inside the loop can leave a slight tint.
-            _renderer.color = Color.white;
+
+                if (state.glowRun != run) {
+                    yield break;
+                }
+            }
+
+            // Ends on the plain resting color, since the last frame inside the loop can leave a
+            // slight tint.
+            renderer.color = restingColor;
+            state.isGlowing = false;
+        }
+
+        /// <summary>
+        /// Completes running fades and glows at once: alpha goes to the fade's target and color to
+        /// the resting color. It also settles a figure that was deactivated in mid-effect, where
+        /// Unity has already stopped the coroutines.
+        /// </summary>
+        public void FinishEffects() {
+            for (int i = 0; i < renderers.Length; i++) {
+                RendererEffects state = GetEffects(renderers[i]);
+
+                if (state.isFading) {
+                    state.fadeRun++;
+                    state.isFading = false;
+                    SetMaterialAlpha(renderers[i], state.fadeTarget);
+                }
+
+                if (state.isGlowing) {
+                    state.glowRun++;
+                    state.isGlowing = false;
+                    renderers[i].color = restingColor;
+                }
+            }
+        }
+
+        RendererEffects GetEffects(SpriteRenderer renderer) {
+            RendererEffects state;
+            if (!effects.TryGetValue(renderer, out state)) {
+                state = new RendererEffects();
+                effects.Add(renderer, state);
+            }
+
+            return state;
         }
     }
 }
